When an export is scoped to a project and the user has also picked particular stands, supplementary data follows that stand selection, but the piling price, pole unit price and pole top exports do not. They still pull in spec rows reached through the shadows of every stand in the project. The result is a package whose spec tables cover stands that were never selected, while its supplementary data does not. Project-scoped spec exports should honour the stand selection in the same way. Without a selection, they should keep covering all of the project's stands.

Today each of the three spec exporters builds its project scope from one filter on DataShadows. A shadow qualifies when it points at the project directly through DataProjectMainId, or when it has a stand whose DataProjectMainId equals _projectId. The pricing, grade and length id sets are then joined against those shadows, and only spec rows whose parents fall in those sets are exported. Nothing in that filter looks at _standIds. So whatever stand selection the exporter carries, every stand of the project contributes its shadows.

TwoOhSupplementaryData, in the same file, treats the selection as meaningful. Its getSuppleSets keeps a set when the set's project id matches, or when _standIds is non-null, non-empty and contains the set's stand id. So for supplementary data a stand selection decides which stand-level sets are exported. For the spec tables it is silently ignored. That is the gap. One export run can produce supplementary rows for stand 11 only, next to spec rows that also cover stand 12.

The behaviour I want is a single rule for the three spec exporters. Shadows tied directly to the project always count. Stand-level shadows count when their stand belongs to the project and, if a stand selection is present, when the stand is one of the selected ones. "Present" should mean the same as in getSuppleSets: the selection is non-null and has at least one entry. An empty or missing selection leaves the current behaviour, all stands of the project, untouched.

The first practical question is how to compare _standIds with d.DataStandMainId inside the query. The declared element type of _standIds is defined in the base class, probably as plain or nullable ints, and the shadow's stand column is nullable, given the existing null check. Rather than depend on the exact element type, I normalise the selection once into a List<int?>. A List<int?> Contains call compares directly against the nullable stand column, or against a plain int through the implicit widening. It is also the shape a query provider translates into an IN list. A small internal static helper in this file accepts the selection as a non-generic IEnumerable, so any array, list or sequence of ids passes. It skips null entries, drops duplicates and converts each entry with Convert.ToInt32. A null selection yields an empty list.

Each exporter then does the same thing. It reads the normalised list, keeps the raw DataShadows query in a local, and picks one of two Where filters depending on whether the list has entries. The unrestricted branch is character for character the current predicate, so a run without a stand selection builds exactly the same query as now. The restricted branch adds standIds.Contains(d.DataStandMainId) to the stand half of the test. It keeps both the null guard and the check that the stand's project is _projectId. The direct project half is unchanged in both branches.

I choose between two whole predicates instead of folding the choice into one expression with a captured boolean. A flag inside the expression would reach the SQL as an extra parameter and an OR. The split keeps the unrestricted query identical to what runs today and keeps each predicate easy to read. Both branches are the same Where call on the same source, so the conditional expression has one well-defined type. The later Join calls and the Contains tests in the spec filters work on it exactly as before.

I considered mirroring getSuppleSets more literally and dropping the project check on selected stands. That would mean a stand from another project that happened to be in the selection would pull its specs into this project's export. For the spec tables that widens the scope beyond the project the exporter was asked for. The header comment and the existing predicate both describe the scope as the project's own shadows. So I keep the project check and let the selection only narrow within the project. Supplementary data keeps its own rule unchanged. I am not touching getSuppleSets, because its no-selection case, project-level sets only, rests on data I cannot map back to stands here without guessing.

The downstream filtering needs no change. pPrices, pGrades and pLengths are still defined as spec ids whose ShadowId matches a shadow column in shdwSets. Narrowing shdwSets narrows those sets, and the membership tests on PilingDims, PoleUnitPrices and PoleTops follow from them. The null-to-zero handling of grade and length ids in the piling query is untouched. Its comment stays true.

Take an example. Project 7 has stands 11 and 12. Shadow A has DataProjectMainId 7 and no stand, shadow B has stand 11, and shadow C has stand 12. With _standIds null or empty, the current lines and the new lines both keep A, B and C. With _standIds containing 11, the current lines still keep A, B and C, so pricing specs referenced only by C are exported. The new lines keep A and B, so specs reached only through C drop out, while anything reached through A or B stays. A pole top whose pricing spec is reached through B but whose grade is reached only through C was exported before. Now it is not, because its grade id is no longer in pGrades.

A second example covers a selection naming stand 30 of project 8. Under the current lines the selection is ignored and A, B and C are kept. Under the new lines the selection is non-empty, so the restricted branch runs. No stand of project 7 matches it, and only A survives. The export then carries the project-level specs only. That follows from "selection narrows within the project" and is what I intend.

Some edge cases follow from the normalisation. A selection made only of null entries normalises to an empty list and counts as no selection. In getSuppleSets the raw Count would be positive and nothing would match by stand, so the two disagree only for that degenerate input. Duplicate ids in the selection do not change the result, and removing them just keeps the IN list short. The helper is internal and lives in this namespace, so nothing outside the assembly sees a new public name. The getData methods, session_id handling and the folder path are untouched. Callers that reach into these classes elsewhere, such as the import side's use of TwoOhSpecPoleUnitPrice.getMatches, call members outside these regions and are unaffected.

The file header comment describes the project path as shadows tied to the project directly or through one of its stands. I extend it to say that a stand selection limits the stand part to the selected stands of the project. The piling exporter's comment on the shadow query gets the same clarification. The two pole exporters get a short note pointing to the same rule. The pole top comment about pricing spec and grade being reached through the project's shadows stays accurate as written.

A test should pin down three things with a project that has one project-level shadow and two stand shadows. With no selection, all three exporters return the same rows as today. With a selection of one stand, rows reached only through the other stand's shadows disappear from piling prices, pole unit prices and pole tops alike, and rows reached through the project-level shadow remain. With a selection of a stand from another project, only project-level rows come out. A unit test of the normalising helper should cover a null input, an input with nulls and duplicates, and plain ints, and expect an empty list, the distinct non-null ids, and the ids unchanged.

@@ -3,8 +3,10 @@
  * _projectId is unset, the piling price, pole unit price and pole top exporters call
  * getFolderSets, and supplementary data returns every row. When _projectId is set, each exporter
  * first queries the DataShadows rows tied to that project, either directly or through one of its
- * stands. It then keeps only spec rows whose pricing, grade or length parents are reached through
- * those shadows. The Shadow exporter exports nothing during data stages.
+ * stands. When _standIds selects stands, only the selected stands of the project count, in line
+ * with the stand selection supplementary data already follows; without a selection every stand of
+ * the project counts. It then keeps only spec rows whose pricing, grade or length parents are
+ * reached through those shadows. The Shadow exporter exports nothing during data stages.
  */
 using System.Collections.Generic;
 using Db_Two2;
@@ -19,6 +21,38 @@
 
 namespace XferExportSa22
 {
+    /// <summary>
+    /// Turns an exporter's stand selection into nullable ids that can be compared with a shadow's
+    /// stand column inside a query. A missing selection gives an empty list, null entries are
+    /// skipped and repeated ids are kept once. An empty list means no stand restriction applies.
+    /// </summary>
+    internal static class ProjectStandScope
+    {
+        internal static List<int?> Selected(System.Collections.IEnumerable standIds)
+        {
+            List<int?> ret = new List<int?>();
+            if (standIds == null)
+            {
+                return ret;
+            }
+
+            foreach (object id in standIds)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+
+                int? value = Convert.ToInt32(id);
+                if (!ret.Contains(value))
+                {
+                    ret.Add(value);
+                }
+            }
+            return ret;
+        }
+    }
+
     public partial class TwoOhSpecPilingPrice : BaseExportSa20<SpecPilingPrice>
     {
         protected override IEnumerable<SpecPilingPrice> getData(DbHandler ohOne, int session_id, int id_ImporterStatus)
@@ -37,12 +71,17 @@
         {
             One8Handler pull = ohOne._One8Handler;
             // A shadow row belongs to the project if it points at the project directly or at a
-            // stand whose project matches. The stand test is guarded with a null check so that
-            // shadows without a stand fall through to the direct project test.
-            var shdwSets = pull.
+            // stand whose project matches. When stands are selected, a stand shadow also has to
+            // belong to one of the selected stands; without a selection every stand of the project
+            // counts. The stand test is guarded with a null check so that shadows without a stand
+            // fall through to the direct project test.
+            List<int?> standIds = ProjectStandScope.Selected(_standIds);
+            var allShadows = pull.
                 DataShadows.
-                QueryRead().
-                Where(d => (d.DataStandMainId != null && d.DataStandMain.DataProjectMainId == _projectId) || d.DataProjectMainId == _projectId);
+                QueryRead();
+            var shdwSets = standIds.Count > 0
+                ? allShadows.Where(d => (d.DataStandMainId != null && d.DataStandMain.DataProjectMainId == _projectId && standIds.Contains(d.DataStandMainId)) || d.DataProjectMainId == _projectId)
+                : allShadows.Where(d => (d.DataStandMainId != null && d.DataStandMain.DataProjectMainId == _projectId) || d.DataProjectMainId == _projectId);
 
             // These are the ids of pricing specs whose ShadowId equals some project shadow's
             // pricing-shadow column. A spec shared by several shadows appears more than once,
@@ -110,10 +149,14 @@
         private List<SpecPoleUnitPrice> getProjectSets(DbHandler ohOne, int id_ImporterStatus)
         {
             One8Handler pull = ohOne._One8Handler;
-            var shdwSets = pull.
+            // The same project and stand selection rule as the piling price export applies here.
+            List<int?> standIds = ProjectStandScope.Selected(_standIds);
+            var allShadows = pull.
                 DataShadows.
-                QueryRead().
-                Where(d => (d.DataStandMainId != null && d.DataStandMain.DataProjectMainId == _projectId) || d.DataProjectMainId == _projectId);
+                QueryRead();
+            var shdwSets = standIds.Count > 0
+                ? allShadows.Where(d => (d.DataStandMainId != null && d.DataStandMain.DataProjectMainId == _projectId && standIds.Contains(d.DataStandMainId)) || d.DataProjectMainId == _projectId)
+                : allShadows.Where(d => (d.DataStandMainId != null && d.DataStandMain.DataProjectMainId == _projectId) || d.DataProjectMainId == _projectId);
             var pPrices =
                 pull.
                 PolePriceSpecs.
@@ -148,10 +191,14 @@
         private List<SpecPoleTop> getProjectSets(DbHandler ohOne, int id_ImporterStatus)
         {
             One8Handler pull = ohOne._One8Handler;
-            var shdwSets = pull.
+            // The same project and stand selection rule as the piling price export applies here.
+            List<int?> standIds = ProjectStandScope.Selected(_standIds);
+            var allShadows = pull.
                 DataShadows.
-                QueryRead().
-                Where(d => (d.DataStandMainId != null && d.DataStandMain.DataProjectMainId == _projectId) || d.DataProjectMainId == _projectId);
+                QueryRead();
+            var shdwSets = standIds.Count > 0
+                ? allShadows.Where(d => (d.DataStandMainId != null && d.DataStandMain.DataProjectMainId == _projectId && standIds.Contains(d.DataStandMainId)) || d.DataProjectMainId == _projectId)
+                : allShadows.Where(d => (d.DataStandMainId != null && d.DataStandMain.DataProjectMainId == _projectId) || d.DataProjectMainId == _projectId);
 
             var pPrices = pull.
                 PolePriceSpecs.QueryRead().Join(shdwSets, p => p.ShadowId, dp => dp.ClassesPolePricingShadowId, (p, dp) => p.Id);
